"Clear all breakpoints" always asks for confirmation, even when no step in the flow has a breakpoint. The user confirms, and then nothing happens and there is no feedback. When there is nothing to clear, the command should say so and skip the pointless Yes/No question.

Today ClearAllBreakpoints_Click starts by showing mess_str[Lng, 45] in a Yes/No box. Only after Yes does it walk every row from 2 upward. For each row whose tag and ToolSel entry are non-negative and whose Debug value has bit 0 set, it clears the bit, redraws the row and sets ModifyF. The handler never checks whether any such row exists before asking. On a flow without breakpoints, the user answers a confirmation that leads to no action and no message.

I want a read-only count of breakpoint rows, using exactly the conditions the clearing loop uses: row from 2 to FlowChart.RowCount, tag >= 0, ToolSel[tag] >= 0, and Debug[tag] & 1. I'm putting this in a small private method instead of reusing the clearing loop with a flag, because that loop overwrites SelTag and RowIndexWork and calls DrawFrow. A pure count needs none of that, so it should not touch the shared selection state at all. It uses a local tag variable.

When the count is zero, the handler shows an information box and returns before the confirmation. For the message I follow the convention already used for the missing-setup-program warning in Bt_HardSet_Click: a Japanese text when Lng is 0 and English otherwise. I do this instead of adding a new index into mess_str, whose tables are loaded elsewhere and may not have a spare slot in every language. When at least one breakpoint exists, the handler runs exactly as it does now, with the same prompt, the same loop and the same ModifyF behaviour.

Two examples. A flow whose only parts sit on rows 2 and 4, neither with bit 0 set in Debug: today it prompts, Yes clears nothing, and ModifyF stays as it was. With the new behaviour the count is 0, "No breakpoints are set." (or the Japanese text) is shown, and the handler returns. A flow with a breakpoint on row 4: the count is 1, the usual confirmation appears, and Yes clears row 4 and sets ModifyF to 1, as before. An empty flow with RowCount 2 or less also counts as 0 and gets the information message. A test should pin down both paths and check that the count never changes SelTag or RowIndexWork.

@@ -1134,6 +1134,16 @@
 		private void ClearAllBreakpoints_Click(object sender, EventArgs e)
 		{
 			DialogResult ret;
+			// When no row has a breakpoint there is nothing to confirm, so the user is told so
+			// and the Yes/No dialog is skipped.
+			if (CountBreakpoints() == 0)
+			{
+				string info;
+				if (Lng == 0) info = "ブレークポイントは設定されていません。";
+				else info = "No breakpoints are set.";
+				CustomMessageBox.Show(this, info, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			string msg = mess_str[Lng, 45];
 			// The message text stores "\n" as two characters, so it is turned into real line
 			// breaks here.
@@ -1176,6 +1186,19 @@
 			}
 		}
 
+		private int CountBreakpoints()
+		{
+			// Uses the same rows and conditions as ClearAllBreakpoints_Click, but only reads, so
+			// SelTag and RowIndexWork are left untouched.
+			int cnt = 0;
+			for (int RowCount = 2; RowCount < FlowChart.RowCount; RowCount++)
+			{
+				int tg = Convert.ToInt32(FlowChart[0, RowCount].Tag);
+				if ((tg >= 0) && (ToolSel[tg] >= 0) && ((Debug[tg] & 1) != 0)) cnt++;
+			}
+			return cnt;
+		}
+
 		private void HighHToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// High speed turns animation on and uses steps of 3 for markers and 2 for separators.
